A treeNode entry can rewrite its label with displayTextRegex, but the new label can only ever be the text of the first capture group. A configuration author cannot swap two parts of a title, join them, or add fixed words, and a pattern without a group blanks the label. Let an entry carry an optional displayTextFormat attribute, in .NET replacement syntax, that says how the label is built from the match. If the result is blank, keep the original label. A format without a displayTextRegex should fail when the configuration loads. Entries without the attribute must behave as they do now.

The label rewriting in GetModifiedDisplayText has exactly one outcome on a successful match: retVal becomes match.Groups[1].Value. The pattern decides what falls into that group, but nothing in the configuration decides what is done with it. The entry can therefore cut a piece out of a label, and that is all it can do. For a navigation tree, where titles often consist of several parts, this is a narrow tool.

Take the pattern ^(.*?) - (.*)$ and the label "Draft - Intro". Under the present lines the match succeeds, group 1 holds "Draft", and that is what the tree shows. Group 2 holds "Intro", the part a reader most likely wants first, and it is simply lost. The author can rewrite the pattern so that group 1 captures "Intro" instead, but then "Draft" is lost. No pattern yields "Intro (Draft)", because one capture group is always one contiguous stretch of the input.

A second awkwardness sits in the same assignment. If the pattern is \d+ and the label is "Step 42", the match succeeds, but the pattern has no group 1. In .NET, asking for a group that does not exist gives a failed group whose Value is the empty string, so the label becomes "". The author sees a blank label without any hint that parentheses were expected.

What is missing is a way to describe the output, so I add a second optional attribute, displayTextFormat, next to displayTextRegex. Its value is a .NET replacement pattern, and the label is what Match.Result makes of it. With the format $2 ($1), the first example gives "Intro (Draft)". With the format $0 and the pattern \d+, the second gives "42", since $0 stands for the whole match and no group is needed.

I considered an attribute that only picks a group number. It would be smaller, but it still could not join two groups or add a word, so it would probably need replacing soon. I also considered numbered placeholders in the style of String.Format. Those would need their own mapping from groups to arguments and would leave named groups out. Replacement syntax belongs to the same regular expression library that reads the pattern, so the author has one set of rules to learn and I have no parser to write.

Regex.Replace on the whole label is the other obvious candidate, and it differs in an important way: it keeps the text outside the match. Today's behaviour discards that text, because only the group survives. Match.Result returns only the expansion, which stays closer to what displayTextRegex already means. An author who wants the surrounding text can anchor the pattern and capture it. I state this in the comment on the property, since people who know Replace may assume the opposite.

Entries without the attribute have to keep their results exactly. The property defaults to an empty string, and an empty format takes the branch that still assigns match.Groups[1].Value. That includes the blank label from a pattern without a group. I leave that alone on purpose: an existing configuration may blank a label deliberately, and changing the default would alter trees whose authors asked for nothing. The new attribute offers the way out instead.

With a format, a blank result is a different matter, because there are no existing users to protect. An optional group that takes no part in the match expands to nothing, so a format made only of such groups can come out empty. A tree item without text is hard to recognise or click. When the expansion is nothing but white space, I therefore keep the input. For example, the pattern ^Note:(.*)$ with the format $1 and the label "Note:" expands to "", and the label stays "Note:".

A format can also be only partly empty. If group 2 is optional and absent, $1 ($2) produces empty parentheses after the first part. I do not try to tidy that up, since guessing which punctuation belongs to which group would be a small language of its own. Likewise, a reference to a group the pattern lacks, such as $3 with two groups, stays in the label as written. That is standard .NET behaviour, and it makes the mistake easy to spot, so documenting it is enough.

A format without a displayTextRegex has nothing to work on. GetModifiedDisplayText returns its input when no pattern is set, so the format would be silently ignored and the author would be left wondering why. I would rather report it. The constructor already lets an invalid nameRegex throw while it walks the entries, so a check at that point follows the established treatment of a broken entry. The exception is a ConfigurationErrorsException that carries the entry's nameRegex, its source file and its line number.

The cost of that choice is that one bad entry stops the whole configuration from loading. I accept it, because it can only happen to an entry that uses the new attribute, and the same already happens for a bad nameRegex. I do not extend the check to an invalid displayTextRegex. That pattern is compiled on first use, and moving its failure forward to load time would change when existing configurations fail, which is outside this purpose.

The property is private, like DisplayTextRegex, because only TreeNode needs it, and the attribute mapping evidently works for the private property beside it. The check is internal, since AssemConfigService has to call it from another class in the same assembly. Callers in the insert handler and the connector bridge keep calling GetTreeNode and GetModifiedDisplayText with the same arguments, so a configured format reaches every label they already pass through that method. No public signature changes.

Existing configuration files are safe as well. The configuration system rejects attributes that an element does not declare, so no working file can already contain a displayTextFormat with some other meaning. The comments do need care: the summary of GetModifiedDisplayText says that a match returns capture group 1, which becomes true only for entries without a format, and the description at the top of the file mentions only displayTextRegex. Both have to tell the full story.

Tests should pin the unchanged path first: "Draft - Intro" with the two-group pattern and no format still gives "Draft", and \d+ on "Step 42" still gives an empty string. With formats, the same inputs should give "Intro (Draft)" and "42". Further cases are the blank expansion that keeps "Note:", a label that does not match and comes back untouched, and a named group reference. Finally, loading an entry with a format but no pattern should throw a ConfigurationErrorsException whose message contains that entry's nameRegex.

@@ -3,8 +3,10 @@
  * names against the configured treeNode entries. A lazily created singleton compiles each entry's
  * nameRegex once and keeps the regex-to-entry pairs. GetTreeNode returns the first entry whose
  * pattern matches a name, and TreeNode.GetModifiedDisplayText rewrites a label with the entry's
- * optional displayTextRegex. PaneSectionManagement and TreeNodesElementCollection are the
- * configuration-system types that turn the XML section into TreeNode elements.
+ * optional displayTextRegex and displayTextFormat: the regex picks the parts of the label, and the
+ * format says how the new label is built from them. Without a format the new label is capture
+ * group 1. PaneSectionManagement and TreeNodesElementCollection are the configuration-system types
+ * that turn the XML section into TreeNode elements.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,10 @@
             {
                 foreach (TreeNode node in paneSectionMgt.TreeNodes)
                 {
+                    // A displayTextFormat without a displayTextRegex throws here, with the same
+                    // effect as the invalid nameRegex below.
+                    node.CheckDisplayTextFormat();
+
                     // An invalid nameRegex throws here, and the singleton's construction fails.
                     Regex nameRegex = new Regex(node.NameRegex, RegexOptions.Compiled);
                     treeNodeDict.Add(nameRegex, node);
@@ -109,6 +115,11 @@
 
         }
 
+        /// <summary>
+        /// Pattern that picks out the parts of a label to show. Without a displayTextFormat the new
+        /// label is capture group 1, so a pattern that has no group gives an empty label. With a
+        /// displayTextFormat the pattern may have any number of groups, or none.
+        /// </summary>
         [ConfigurationProperty("displayTextRegex", DefaultValue = "", IsRequired = false)]
         private string DisplayTextRegex
         {
@@ -122,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Replacement pattern that builds the new label from a displayTextRegex match, in the .NET
+        /// syntax: $0 is the whole match, $1 a numbered group, ${name} a named group and $$ a
+        /// dollar sign. Label text outside the match is dropped. A group that took no part in the
+        /// match expands to nothing, and a reference to a group that the pattern does not have
+        /// stays in the label as written. Example: the displayTextRegex ^(.*?) - (.*)$ and the
+        /// format $2 ($1) turn "Draft - Intro" into "Intro (Draft)".
+        /// </summary>
+        [ConfigurationProperty("displayTextFormat", DefaultValue = "", IsRequired = false)]
+        private string DisplayTextFormat
+        {
+            get
+            {
+                return (string)this["displayTextFormat"];
+            }
+            set
+            {
+                this["displayTextFormat"] = value;
+            }
+        }
+
         [ConfigurationProperty("icon", DefaultValue = " ", IsRequired = false)]
         public string Icon
         {
@@ -149,10 +181,28 @@
         }
 
         /// <summary>
+        /// Throws when the entry has a displayTextFormat but no displayTextRegex, because the format
+        /// would never be used. The exception carries the configuration file and line of the entry.
+        /// </summary>
+        internal void CheckDisplayTextFormat()
+        {
+            if (!string.IsNullOrEmpty(this.DisplayTextFormat) && string.IsNullOrEmpty(this.DisplayTextRegex))
+            {
+                throw new ConfigurationErrorsException(
+                    "The treeNode entry with nameRegex \"" + this.NameRegex
+                        + "\" has a displayTextFormat but no displayTextRegex.",
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
         /// Returns the input unchanged when no displayTextRegex is set, when the pattern does not
-        /// match, or when matching throws; on a match it returns capture group 1. Example: the
-        /// pattern ^(.*?) - with the input "Intro - draft" gives "Intro". The regex is compiled on
-        /// first use and cached in mRegex.
+        /// match, when matching throws, or when the displayTextFormat expands to nothing but white
+        /// space. On a match it returns the expanded displayTextFormat, or capture group 1 when no
+        /// format is set. Example: the pattern ^(.*?) - with the input "Intro - draft" gives
+        /// "Intro" without a format, and "Topic: Intro" with the format Topic: $1. The regex is
+        /// compiled on first use and cached in mRegex.
         /// </summary>
         public String GetModifiedDisplayText(String inputText)
         {
@@ -169,7 +219,20 @@
 
                     if (match.Success)
                     {
-                        retVal = match.Groups[1].Value;
+                        if (string.IsNullOrEmpty(this.DisplayTextFormat))
+                        {
+                            retVal = match.Groups[1].Value;
+                        }
+                        else
+                        {
+                            // Groups that took no part in the match expand to nothing, so the
+                            // result can be blank; the original label is more use than that.
+                            String formattedText = match.Result(this.DisplayTextFormat);
+                            if (formattedText.Trim().Length > 0)
+                            {
+                                retVal = formattedText;
+                            }
+                        }
                     }
                 }
                 catch
